A ColumnDefinition holds Format, Width, Alignment, Prefix, Suffix and DefaultValue, but nothing in the class uses them. Every place that shows a column value has to work out for itself how these settings apply, so the rules can drift apart. The column should be able to turn a value into its display text on its own. That means showing the default text for missing values, applying the format string, adding the prefix and suffix, and padding to the width according to the alignment. It must also work without the object being unlocked.

ColumnDefinition is pure data today. It has an ordinal, a key, a title and seven text settings. There is a constructor that reads them from an XmlNode and a ToXml that writes each non-empty one back. Every setter goes through EnsureWritable, while the getters just return the fields. Format, Width, Alignment, Prefix, Suffix and DefaultValue are plainly presentation rules for the cells of a column. The class stores them but never applies them, so each consumer has to rebuild the same logic, and any two of them can disagree on details such as whether the default text gets the prefix.

The feature I want is a single public method on the column that takes a value and a format provider and returns the display text. It only reads fields, so it is unaffected by the lock state. An instance built from XML, which is never unlocked, can format values straight away. That matters because the inverted lock rule in LockableBase means a freshly loaded object refuses every setter, and formatting must not depend on that.

The order of operations is the core decision. First comes the missing-value check: null, DBNull and an empty string all count as missing, and a missing value shows DefaultValue as it stands. I deliberately do not run the default through Format, Prefix or Suffix. A default is usually something like a dash or "n/a", and putting a currency prefix in front of it would be wrong. For a present value, the format is applied first, then the prefix and suffix wrap the result, and only then is the whole text padded to the width. Padding last means the prefix and suffix count toward the width, which is what a fixed-width column needs.

Format accepts two forms. If the text contains a brace, it is treated as a composite string and passed to string.Format with the provider, so "{0:N2} kg" works. Otherwise it is treated as a standard or custom format, and it is applied through IFormattable.ToString when the value supports that. Values that are not IFormattable, such as plain strings with a format like "N2", fall back to Convert.ToString with the provider. An empty Format also uses that plain conversion.

A format that does not fit the value throws FormatException, for example a composite string with "{1}" or a malformed specifier. I catch only FormatException around the formatting and fall back to the plain text. A single bad column setting should degrade to unformatted output rather than break the whole display. Catching everything, as the Content parsing in ConnectionSettings does, would hide real faults, so the catch stays narrow.

Width is stored as a string, and I keep it that way because ToXml and the constructor treat it as text and the stored format must not change. The width is parsed with int.TryParse, integer style and the invariant culture, after trimming. Only a positive result causes padding. Anything else means no padding and the text comes back unchanged: empty text, a value with units such as "120px", zero or a negative number. Text that is already as long as the width or longer is never truncated, because cutting a value silently is worse than a ragged column.

Alignment is also free text. I compare it case-insensitively after trimming. "Right" pads on the left, and "Center" or "Centre" splits the spare space with the smaller half on the left. Anything else, including empty, is left-aligned and padded on the right. Treating unknown values as left-aligned matches what a column with no alignment set would show today in most grids.

For centring I pad the left by half the spare space, rounding down, and then pad right to the full width. For a three-character text in a width of 8, the spare space is 5, so the left gets 2 and the right gets 3, giving "  abc   ".

Here is a worked example of the new behaviour. Take Format "N2", Prefix "$", empty Suffix, Width "10" and Alignment "Right", with the value 1234.5m and the invariant culture. Formatting gives "1,234.50", the prefix makes it "$1,234.50" at nine characters, and right alignment pads it to " $1,234.50". With the same column, DefaultValue "n/a" and a null value, the result is "       n/a": the default text without the dollar sign, still right-aligned to ten characters. Today neither result comes from the class at all; there is no method, and the caller has to assemble both by hand.

A null provider means the current culture. I take the provider as a parameter rather than hard-coding a culture, because column output usually follows the user's culture while exports may want the invariant one. Accepting null keeps the common call short without adding a second entry point.

The helpers stay private. They cover the missing-value test, the formatting with its fallback, the width parse and the padding. I place them after ToXml at the end of the class, and the public method sits just before ToXml, next to the properties it reads. The helpers read the backing fields directly and guard against null with the coalescing operator. The setters accept null, so Prefix or DefaultValue may have been set to null even though the fields start empty.

The change needs System.Globalization for CultureInfo and NumberStyles, so that import goes at the top. DBNull, IFormattable, Convert and StringComparison all come from System, which is already imported. The comments on Format, Width and Alignment, and the class summary, should say how these settings are now interpreted. The strings themselves are free-form, and the rules live only in code.

Nothing else in the file changes. The XML constructor, ToXml, the element names and the lock behaviour stay as they are, and the other LockableBase types are untouched. Existing callers keep working, because the new method is purely additive and does not alter any property.

A test should pin down several cases. Null, DBNull and an empty string all return DefaultValue without the prefix. A decimal with "N2" under the invariant culture gains the prefix and suffix. A composite format with a literal suffix works. An impossible composite format such as "{1}" falls back to the plain text instead of throwing. Width "10" with right, centre and unknown alignment pads as described. A width of "abc" or "0" returns the text unpadded, and text longer than the width is not cut. Finally, it should confirm that a ColumnDefinition built with the default constructor and never unlocked formats without an InvalidOperationException.

@@ -1,5 +1,6 @@
 using System;
 using System.Xml;
+using System.Globalization;
 
 /// <summary>
 /// Settings for one connection. Every setter calls EnsureWritable, so it succeeds only while
@@ -626,7 +627,9 @@
 }
 
 /// <summary>
-/// Column settings, with the same lock rule as the other LockableBase types.
+/// Column settings, with the same lock rule as the other LockableBase types. FormatValue turns a
+/// cell value into display text using Format, Prefix, Suffix, DefaultValue, Width and Alignment;
+/// it only reads the settings, so it works whether or not the instance is locked.
 /// </summary>
 internal class ColumnDefinition : LockableBase
 {
@@ -715,6 +718,8 @@
 	}
 
 	// Gets or sets the Format property.
+	// FormatValue treats text containing a brace as a composite format for string.Format, and any
+	// other text as a format for IFormattable.ToString.
 	public string Format
 	{
 		get
@@ -729,6 +734,8 @@
 	}
 
 	// Gets or sets the Width property.
+	// FormatValue pads to this many characters when it holds a positive whole number; any other
+	// text means no padding. Longer text is never cut.
 	public string Width
 	{
 		get
@@ -743,6 +750,7 @@
 	}
 
 	// Gets or sets the Alignment property.
+	// FormatValue reads "Right", "Center" or "Centre" in any case; anything else aligns left.
 	public string Alignment
 	{
 		get
@@ -810,6 +818,32 @@
 			EnsureWritable();
 			defaultValue = value;
 		}
+	}
+
+	// Formats a value for display in this column.
+	// Param 'Value' - The value to format; null, DBNull and empty text count as missing.
+	// Param 'Provider' - The culture to format with; null means the current culture.
+	public string FormatValue(object Value, IFormatProvider Provider)
+	{
+		if (Provider == null)
+		{
+			Provider = CultureInfo.CurrentCulture;
+		}
+
+		string text;
+		if (IsMissingValue(Value))
+		{
+			// A missing value shows the default text as it stands, without format, prefix or
+			// suffix.
+			text = defaultValue ?? "";
+		}
+		else
+		{
+			text = (prefix ?? "") + ApplyFormat(Value, Provider) + (suffix ?? "");
+		}
+
+		// Padding comes last, so the prefix and suffix count toward the width.
+		return PadToWidth(text);
 	}
 
 	// Converts the instance to XML.
@@ -871,4 +905,85 @@
 		// Return the value.
 		return rc;
 	}
+
+	// Returns true for null, DBNull and empty text.
+	private static bool IsMissingValue(object Value)
+	{
+		if (Value == null || Value is DBNull)
+		{
+			return true;
+		}
+
+		var text = Value as string;
+		return text != null && text.Length == 0;
+	}
+
+	// Applies the Format setting, falling back to plain text when it does not fit the value.
+	private string ApplyFormat(object Value, IFormatProvider Provider)
+	{
+		if (string.IsNullOrEmpty(format))
+		{
+			return Convert.ToString(Value, Provider);
+		}
+
+		try
+		{
+			if (format.IndexOf('{') >= 0)
+			{
+				return string.Format(Provider, format, Value);
+			}
+
+			var formattable = Value as IFormattable;
+			if (formattable != null)
+			{
+				return formattable.ToString(format, Provider);
+			}
+		}
+		catch (FormatException)
+		{
+			// A format that does not fit the value falls back to the plain text below.
+		}
+
+		return Convert.ToString(Value, Provider);
+	}
+
+	// Returns the Width setting as a character count, or zero when it is not a positive number.
+	private int ParseWidth()
+	{
+		int result;
+		if (string.IsNullOrEmpty(width)
+			|| !int.TryParse(width.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out result)
+			|| result <= 0)
+		{
+			return 0;
+		}
+
+		return result;
+	}
+
+	// Pads the text to the column width according to the Alignment setting.
+	private string PadToWidth(string Text)
+	{
+		int columnWidth = ParseWidth();
+		if (columnWidth <= Text.Length)
+		{
+			return Text;
+		}
+
+		string align = (alignment ?? "").Trim();
+		if (string.Equals(align, "Right", StringComparison.OrdinalIgnoreCase))
+		{
+			return Text.PadLeft(columnWidth);
+		}
+
+		if (string.Equals(align, "Center", StringComparison.OrdinalIgnoreCase)
+			|| string.Equals(align, "Centre", StringComparison.OrdinalIgnoreCase))
+		{
+			// The smaller half of the spare space goes on the left.
+			int left = (columnWidth - Text.Length) / 2;
+			return Text.PadLeft(Text.Length + left).PadRight(columnWidth);
+		}
+
+		return Text.PadRight(columnWidth);
+	}
 }
